Budget terms are always counted from the exact start date, so a budget that begins mid-month gets terms that straddle calendar periods. A monthly term named after March runs from 15 March to 14 April, and in the combined monthly-then-yearly table the second yearly term leaves the first weeks of its year uncovered. Callers should be able to ask for terms that follow the calendar: a first term that may be short, then whole months, quarters, Monday-based weeks or years with no gaps. Anyone who does not ask must keep today's dates, names and row counts.

The month-based generators derive every boundary except the combined table's yearly end dates from StartDate.AddMonths or StartDate.AddYears, and the weekly one does the same with AddDays. The rows therefore inherit whatever day the budget happens to start on. That works when the start is the first of a month. When it is not, the dates and the names drift apart.

Monthly terms show it most plainly. With a start of 15 March 2024 and a TermCount of 3, the rows run 15 March to 14 April, 15 April to 14 May and 15 May to 14 June. The name index is (StartDate.Month + i - 1) % 12, so the first row takes index 2 and carries the March name, although about half of its days are in April. Anyone comparing that row with figures booked per calendar month is comparing different ranges.

The combined generator has a sharper version of the problem. Its yearly rows start at StartDate.AddYears(i) but end on 31 December. For the same start and a TermCount of 14, row i = 1 runs from 15 March 2025 to 31 December 2025, and row i = 2 runs from 15 March 2026 to 31 December 2026. The days from 1 January to 14 March 2026 belong to no term at all.

I want this to be an option and not a correction of the default. Terms counted from the start date are a legitimate reading for quarters, weeks and years, and existing budgets have probably been stored with those dates. Changing them silently would make a regenerated table disagree with a saved one. So AlignToCalendar is a boolean property that starts out false, and the false path has to give exactly the present values.

A property on TermGenerator fits the way the class is used. The budget registration code gets a generator from TermGeneratorFactory and then calls GenerateTerms with a start date and a term count. Both signatures stay as they are, so that code gets today's table, and a caller who wants alignment sets the property between the two steps. The alternative the design suggests is a set of calendar-based sibling classes, but that would double the generators and need new BudgetTermType values, which are probably persisted.

The mechanism is a single substitution. Each generator counts from an anchor where it now counts from StartDate. With the option off, the anchor is StartDate. With it on, the anchor is the first day of the calendar period that contains StartDate. Outside the combined table's yearly rows, every end date is then the day before the next anchor offset, and every start date except the first is an anchor offset. The first row always starts on StartDate, because a term must not begin before the budget does.

When the option is off, taking StartDate for row 0 changes nothing, since StartDate.AddMonths(0), AddDays(0) and AddYears(0) all return StartDate. For later rows the anchor equals StartDate, so the arithmetic is the same as now. That lets me keep one loop per generator instead of branching into an aligned and an unaligned version of each.

Months, quarters and years can share one helper, GetTermAnchor, which takes the number of months in a period. It goes to the first of the start month and then steps back (Month - 1) % MonthsPerTerm months. With 1 it stays in the month, with 3 it lands on January, April, July or October, and with 12 it lands on January. For a start of 15 February 2024, the quarterly anchor is 1 January, so the first row runs from 15 February to 31 March and the second from 1 April to 30 June. Today the first row runs to 14 May.

Weeks need their own anchor because they do not nest in months. I fix Monday as the first day instead of reading it from the current culture, since the same budget should not get different weeks depending on who generates it. The expression ((int)DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday. A start on Wednesday 13 March 2024 goes back two days to 11 March, so row 0 covers 13 to 17 March and row 1 covers 18 to 24 March. A start on Sunday 17 March gives a first term of one day, which is correct under this rule.

The anchor alone does not fix the yearly rows of the combined table. With the anchor at 1 March 2024, the twelve monthly rows end on 28 February 2025, and row i = 1 correctly runs from 1 March to 31 December 2025. Row i = 2 would still start on 1 March 2026, though, and leave a gap. So, with the option on, yearly rows after the first start on 1 January. Row i = 2 becomes 1 January to 31 December 2026, directly after its predecessor. The unaligned table keeps its gap, because closing it there would alter results nobody asked to change.

TermCount keeps its meaning as a number of rows. Alignment can make the first term shorter, so an aligned table may end earlier than the unaligned one: three monthly terms from 15 March 2024 end on 31 May and not on 14 June. Adding a row to make up the difference would break the count the caller asked for, so the property's comment states this instead. Names and descriptions also stay as they are. Quarter, week and year names are ordinals from the first row, and an aligned table starting in the second quarter still begins with "1.".

Two smaller cases deserve a thought. A start on day 31 is clamped by AddMonths today: from 31 January 2024, the second monthly row runs from 29 February to 30 March. Aligned, it covers 1 to 29 February, as the anchor is always day 1. The other is a StartDate with a time of day. The aligned anchor drops the time through StartDate.Date, so only the first start keeps it, whereas unaligned rows continue to carry it everywhere except in the combined table's yearly end dates.

Several comments stop being true once this exists. The header says the generators hold no state and that boundaries are offsets from StartDate, the weekly summary says there is no alignment to a weekday, and the quarterly and yearly summaries describe only start-based ranges. I update those together with the code. The custom generator has no computed boundaries to align, so the property's comment says the option has no effect there.

Tests should pin both modes. With the option untouched, each generator's dates from a mid-period start should match today's values, including the 2026 gap in the combined table. With it on, I would check the March and February examples above, the Wednesday and Sunday weekly starts, a yearly start of 15 March 2024 ending on 31 December 2024, and the fourteen-row combined table. A general check that each aligned start is the day after the previous end covers contiguity for all five. A monthly start on the first of a month should give the same rows in both modes.

@@ -2,9 +2,10 @@
  * Builds budget period tables. Every generator fills the same four-column DataTable, one row per
  * term: start and end dates go in the first two columns and localized names in the last two.
  * TermGeneratorFactory maps a BudgetTermType to a generator, and the caller then calls
- * GenerateTerms with a start date and a term count. The generators hold no state, so a new
- * instance on each call is enough. Most generators compute each boundary as an offset from
- * StartDate rather than from the previous row.
+ * GenerateTerms with a start date and a term count. The only state a generator holds is its
+ * AlignToCalendar option, so a new instance on each call is enough. Most generators compute each
+ * boundary as an offset from StartDate, or from the first day of the calendar period around it
+ * when AlignToCalendar is set, rather than from the previous row.
  */
 using System;
 using System.Data;
@@ -16,7 +17,31 @@
 {
     public abstract class TermGenerator
     {
+        /// <summary>
+        /// False by default, which counts every boundary from the start date. When true, the first
+        /// term still begins on the start date but ends with the calendar month, quarter, week or
+        /// year it falls in, and each later term covers whole calendar periods. Weeks begin on
+        /// Monday. The number of rows and their names stay the same, so a short first term makes
+        /// the table end earlier. CustomTermGenerator computes no boundaries, so the option has no
+        /// effect there.
+        /// </summary>
+        public bool AlignToCalendar { get; set; }
+
         public abstract DataTable GenerateTerms(DateTime StartDate, int TermCount);
+
+        /// <summary>
+        /// Returns the date that month-based boundaries are counted from. This is StartDate itself,
+        /// or with AlignToCalendar the first day of the calendar period that contains it.
+        /// MonthsPerTerm is the length of that period: 1 for months, 3 for quarters, 12 for years.
+        /// The aligned date has no time of day.
+        /// </summary>
+        protected DateTime GetTermAnchor(DateTime StartDate, int MonthsPerTerm)
+        {
+            if (!AlignToCalendar) return StartDate;
+
+            var firstOfMonth = StartDate.Date.AddDays(1 - StartDate.Day);
+            return firstOfMonth.AddMonths(-((StartDate.Month - 1) % MonthsPerTerm));
+        }
 
         /// <summary>
         /// Returns a fresh empty table on each call, so no two generations share rows. The
@@ -57,19 +82,24 @@
 
             // The month-name index is (StartDate.Month + i - 1) % 12. A start in month 3 uses
             // index 2 at i = 0 and wraps to 0 at i = 10. Each end date is the day before the next
-            // row's start, because both come from StartDate.AddMonths. This keeps the rows
-            // contiguous even when AddMonths clamps a start on day 31.
+            // row's start, because both come from anchor.AddMonths. This keeps the rows
+            // contiguous even when AddMonths clamps a start on day 31. The first row starts on
+            // StartDate itself, which is later than the anchor when an aligned start is mid-month.
+            var anchor = GetTermAnchor(StartDate, 1);
             for (var i = 0; i < 12; i++)
 	        {
-                tablo.Rows.Add(new object[] { StartDate.AddMonths(i), StartDate.AddMonths(i + 1).AddDays(-1), listOfResources[(StartDate.Month + i - 1) % 12], listOfResources[(StartDate.Month + i - 1) % 12] });
+                tablo.Rows.Add(new object[] { i == 0 ? StartDate : anchor.AddMonths(i), anchor.AddMonths(i + 1).AddDays(-1), listOfResources[(StartDate.Month + i - 1) % 12], listOfResources[(StartDate.Month + i - 1) % 12] });
 	        }
 
-            // Yearly row i starts at StartDate.AddYears(i); for i = 1 that is exactly where the
-            // twelve monthly rows end. Each yearly row ends on day 31 of month 12 of its year. Its
-            // name and description are the year number followed by the appended resource.
+            // Yearly row i starts at anchor.AddYears(i); for i = 1 that is exactly where the
+            // twelve monthly rows end. With AlignToCalendar, rows from i = 2 on start on day 1 of
+            // month 1 instead, so they follow the previous row without a gap. Each yearly row ends
+            // on day 31 of month 12 of its year. Its name and description are the year number
+            // followed by the appended resource.
             for (var i = 1; i <= TermCount - 12; i++)
             {
-                tablo.Rows.Add(new object[] { StartDate.AddYears(i), new DateTime(StartDate.Year + i, 12, 31), (StartDate.Year + i) + listOfResources[12], (StartDate.Year + i) + listOfResources[12] });
+                var yearStart = AlignToCalendar && i > 1 ? new DateTime(StartDate.Year + i, 1, 1) : anchor.AddYears(i);
+                tablo.Rows.Add(new object[] { yearStart, new DateTime(StartDate.Year + i, 12, 31), (StartDate.Year + i) + listOfResources[12], (StartDate.Year + i) + listOfResources[12] });
             }
 
             return tablo;
@@ -91,9 +121,10 @@
 
             var tablo = PrepareDataTable();
 
-            for (var i = 0; i < TermCount; i++)
-            {
-                tablo.Rows.Add(new object[] { StartDate.AddMonths(i), StartDate.AddMonths(i + 1).AddDays(-1), listOfResources[(StartDate.Month + i - 1) % 12], listOfResources[(StartDate.Month + i - 1) % 12] });
+            var anchor = GetTermAnchor(StartDate, 1);
+            for (var i = 0; i < TermCount; i++)
+            {
+                tablo.Rows.Add(new object[] { i == 0 ? StartDate : anchor.AddMonths(i), anchor.AddMonths(i + 1).AddDays(-1), listOfResources[(StartDate.Month + i - 1) % 12], listOfResources[(StartDate.Month + i - 1) % 12] });
             }
             return tablo;
         }
@@ -103,16 +134,19 @@
     {
         /// <summary>
         /// Row i runs from StartDate.AddMonths(3i) to the day before StartDate.AddMonths(3i + 3).
-        /// Names are ordinals such as "1." and "2." joined to one resource, not calendar quarters,
-        /// so a start in month 2 still names its first row "1.".
+        /// With AlignToCalendar the first row ends with the calendar quarter of StartDate and the
+        /// later rows are whole calendar quarters. Names are ordinals such as "1." and "2." joined
+        /// to one resource, not calendar quarter numbers, so the first row is always named "1.",
+        /// whatever month it starts in.
         /// </summary>
         public override DataTable GenerateTerms(DateTime StartDate, int TermCount)
         {
             var resource = LanguageContext.GetResource(new LanguageResource(45, 25));
             var tablo = PrepareDataTable();
-            for (var i = 0; i < TermCount; i++)
-            {
-                tablo.Rows.Add(new object[] { StartDate.AddMonths(i * 3), StartDate.AddMonths(3 * (i + 1)).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
+            var anchor = GetTermAnchor(StartDate, 3);
+            for (var i = 0; i < TermCount; i++)
+            {
+                tablo.Rows.Add(new object[] { i == 0 ? StartDate : anchor.AddMonths(i * 3), anchor.AddMonths(3 * (i + 1)).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
             }
             return tablo;
         }
@@ -122,15 +156,20 @@
     {
         /// <summary>
         /// Fixed seven-day blocks: row i covers days 7i through 7i + 6 counted from StartDate, with
-        /// no alignment to a weekday.
+        /// no alignment to a weekday unless AlignToCalendar is set. In that case the first row ends
+        /// on the first Sunday on or after StartDate and the later rows run Monday to Sunday.
         /// </summary>
         public override DataTable GenerateTerms(DateTime StartDate, int TermCount)
         {
             var resource = LanguageContext.GetResource(new LanguageResource(2674));
             var tablo = PrepareDataTable();
-            for (var i = 0; i < TermCount; i++)
-            {
-                tablo.Rows.Add(new object[] { StartDate.AddDays(i * 7), StartDate.AddDays(7 * (i + 1)).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
+            // DayOfWeek counts from Sunday = 0, so (DayOfWeek + 6) % 7 is the number of days since
+            // Monday. Monday is fixed here so that the rows do not depend on the user's culture.
+            var daysSinceMonday = ((int)StartDate.DayOfWeek + 6) % 7;
+            var anchor = AlignToCalendar ? StartDate.Date.AddDays(-daysSinceMonday) : StartDate;
+            for (var i = 0; i < TermCount; i++)
+            {
+                tablo.Rows.Add(new object[] { i == 0 ? StartDate : anchor.AddDays(i * 7), anchor.AddDays(7 * (i + 1)).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
             }
             return tablo;
         }
@@ -140,15 +179,17 @@
     {
         /// <summary>
         /// Each row runs from an anniversary of StartDate to the day before the next anniversary,
-        /// numbered from 1.
+        /// numbered from 1. With AlignToCalendar the first row ends on day 31 of month 12 and the
+        /// later rows are whole calendar years, still numbered from 1.
         /// </summary>
         public override DataTable GenerateTerms(DateTime StartDate, int TermCount)
         {
             var resource = LanguageContext.GetResource(new LanguageResource(2093));
             var tablo = PrepareDataTable();
-            for (var i = 0; i < TermCount; i++)
-            {
-                tablo.Rows.Add(new object[] { StartDate.AddYears(i), StartDate.AddYears(i + 1).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
+            var anchor = GetTermAnchor(StartDate, 12);
+            for (var i = 0; i < TermCount; i++)
+            {
+                tablo.Rows.Add(new object[] { i == 0 ? StartDate : anchor.AddYears(i), anchor.AddYears(i + 1).AddDays(-1), (i + 1) + "." + resource, (i + 1) + "." + resource });
             }
             return tablo;
         }
